The education panel of the one-page summary shows dollars saved and dollars needed, but never says how much of the goal the savings cover, so readers have to work that out themselves. Show the funded percentage with the saved amount. It must never overstate progress, must stop at 100%, and must be left out when nothing is needed. The caption must still fit above its column.

The chart puts two figures side by side, and each caption is three lines: two words of label and a whole-currency amount. With 12500 saved and 50000 needed, a US reader sees "$12,500" over one column and "$50,000" over the other. The relation between them, which is the point of the panel, is left to column height and mental arithmetic. BuildChart already receives both numbers, so the missing figure can be derived there without asking the calculation for anything more.

I put the percentage on a fourth line of the saved caption, because it describes the savings and sits next to the amount it qualifies. A separate over-label would need a column of its own, since each tuple is tied to an axis label, and a third column would distort a two-way comparison. The needed caption keeps its text. In the example the saved caption gains "25% Funded" under "$12,500".

Rounding matters in a financial summary. With 49900 saved against 50000 needed the ratio is 99.8%, and ordinary rounding would print 100% beside a visible gap, so I round down and print 99%. Multiplying by 100 before dividing keeps whole-dollar inputs from losing a point to floating-point error: 29 against 100 gives exactly 29, whereas dividing first can land just under it. Above the goal I cap at 100, because the two amounts already show the surplus, and a tiny need would otherwise produce an absurd percentage. When the need is zero or negative there is no meaningful ratio, so the helper returns null and the caption stays at its present three lines.

The extra line also affects headroom. PreventTopTextCutoffsInBarChart is passed 3 today, which matches the number of caption lines, so that argument is probably the line count to reserve room for. I raise it to 4 only when the percentage is present; the zero-need case therefore passes the same value as now. I still have to check that meaning in the helper on RCB. I should also look at a printed panel, because "100% Funded" is wider than most of the amounts and the chart is created with a small 6f setting. The comment above the tuples gives a three-line example, so it has to describe the four-line result and the exception.

The percentage assumes that LumpSumNeeded is the whole amount required, not a remainder after current savings. The chart already compares the two as like for like, so this is probably right, but it is worth confirming against the calculation for both result types. Tests should pin down 12500 of 50000 giving 25%, 49900 of 50000 giving 99%, 60000 of 50000 giving 100%, nothing saved against a real need giving 0%, and a need of zero giving no percentage line.

@@ -57,6 +57,23 @@
             BuildChart(fundsSaved, fundsNeeded);
         }
 
+        /// <summary>
+        /// Gives the share of the need that is already saved, such as "25% Funded", or null when
+        /// nothing is needed and a share has no meaning.
+        /// </summary>
+        private static string FormatFundedShare(double fundsSaved, double fundsNeeded)
+        {
+            if (fundsNeeded <= 0)
+            {
+                return null;
+            }
+
+            // Rounded down so that a goal just short of being met never reads as 100%. A surplus
+            // stops at 100%, since the two amounts already show it.
+            double percent = Math.Min(100, Math.Floor(fundsSaved * 100 / fundsNeeded));
+            return $"{percent:F0}% Funded";
+        }
+
         private void BuildChart(double fundsSaved, double fundsNeeded)
         {
             var chart = RCB.CreateScaled2DChart(xrPictureBox1.SizeF, ReportCalculatorBase.CreateChartLegendOption.None, 6f);
@@ -75,12 +92,23 @@
             series2.Points.AddXY("Funds Needed", fundsNeeded);
             chart.Series.Add(series2);
 
+            string savedCaption = $"Funds{Environment.NewLine}Saved{Environment.NewLine}{fundsSaved:C0}";
+            int captionLines = 3;
+
+            string fundedShare = FormatFundedShare(fundsSaved, fundsNeeded);
+            if (fundedShare != null)
+            {
+                savedCaption += Environment.NewLine + fundedShare;
+                captionLines++;
+            }
+
             // Each tuple holds a column's value, its axis label and the caption drawn above it;
-            // for example, 12500 saved gives "Funds", "Saved", "$12,500" on three lines in a US
-            // culture.
+            // for example, 12500 saved of 50000 needed gives "Funds", "Saved", "$12,500",
+            // "25% Funded" on four lines in a US culture. The last line is left out when nothing
+            // is needed.
             var overLabels = new List<Tuple<double, string, string>>
             {
-                new Tuple<double, string, string>(fundsSaved, "Funds Saved", $"Funds{Environment.NewLine}Saved{Environment.NewLine}{fundsSaved:C0}"),
+                new Tuple<double, string, string>(fundsSaved, "Funds Saved", savedCaption),
                 new Tuple<double, string, string>(fundsNeeded, "Funds Needed", $"Funds{Environment.NewLine}Needed{Environment.NewLine}{fundsNeeded:C0}")
             };
 
@@ -89,7 +117,7 @@
             // Lines up points across series that share an axis label, so each caption sits over
             // its own column.
             chart.AlignDataPointsByAxisLabel();
-            RCB.PreventTopTextCutoffsInBarChart(chart, new List<double> { fundsSaved, fundsNeeded }, 3);
+            RCB.PreventTopTextCutoffsInBarChart(chart, new List<double> { fundsSaved, fundsNeeded }, captionLines);
 
             // The chart was created at xrPictureBox1's size, and here it is rendered into that
             // same box.
